A remote command's call and its output handling can come apart. After a cancelled or failed command, or one whose output outlasts the final wait, lines can still reach the caller's sink once the call is over, and output already received may arrive late or be lost. The call can also sit waiting for its input to be written although the command has ended.

We want output to stop with the call. Cancelled or failed commands should deliver what remains within a couple of seconds before the exception surfaces, and a finished command should not be held up by unread input.

ExecAsync starts the command, starts two pump tasks that read stdout and stderr, optionally writes stdin, awaits the command and then gives the pumps up to 10 seconds to finish. Each pump hands its lines to the sink under a shared lock object. That lock keeps the two pumps from calling the sink at the same moment, but it knows nothing about whether the call is still running.

That is the root of the first problem. When the 10 second wait runs out, Task.WhenAny simply returns and the method reports the exit status, while a pump that is still reading keeps calling sink for every further line. A caller that has treated the returned status as the end of the output can then receive more of it, perhaps after it has finished with whatever the sink writes to.

Cancellation and failure are worse, because the wait for the pumps comes after the await on begun with no try around it. If begun throws, the method leaves at once and never looks at the pumps. Lines already received may be delivered after the exception has reached the caller, or may vanish when the command is disposed under the reader. These are often the lines that explain why the command was worth cancelling.

The stdin wait has a related fault. It races the write only against a 30 second delay. If the command exits without reading its input and the write stays blocked, nothing in that race notices that the command is over. The same holds when the token is cancelled during the write: begun may already have completed while the method is still waiting on the delay.

Take a command that ends after 1 second while a large script is stuck in the write. Under the present lines the race is between wrote and the delay, so the call goes on to await begun only at 30 seconds. With begun included in the race, the wait ends at about 1 second and the method continues with the exit status. If the command is still running and the write is still stuck, the 30 second limit applies exactly as before, so a command waiting on a prompt does not stall this step either.

Now take a command that is cancelled while three lines are still waiting in the stdout stream. At present the exception leaves straight away and those lines race with the caller's own handling of it. In the new form a finally block gives the pumps up to 2 seconds, so the three lines normally arrive first, then closes delivery, and only then does the exception go on. If the pumps finish sooner, the wait finishes sooner. Probably the library ends the output streams on cancellation, so the full 2 seconds should be rare, but the bound does not depend on that.

I keep 10 seconds for a command that completed and use the shorter figure otherwise, because someone who cancels is waiting to get control back. The choice comes from the status of begun rather than from a separate flag, since the task already records whether it ran to completion. The exception itself is untouched: nothing catches it, and neither step in the finally block is expected to throw. WhenAny does not rethrow what a pump failed with.

To end delivery I replace the bare lock object with a small nested class, LineGate, which owns both the lock and a closed flag. TryDeliver checks the flag inside the lock and answers false once the call is over, and the pump leaves its loop on that answer instead of reading on for nobody. A cancellation token passed to the pumps would be the obvious alternative, but a token checked outside the lock leaves a gap between the check and the sink call, and the blocking ReadLine would not observe it anyway.

Closing needs some care, because a sink can be slow or stuck. If Close simply took the lock, a sink that never returned would hold the call forever, whereas today the call gets away after its 10 seconds. So Close sets the flag first and then waits at most 1 second for a line that is already being handed over. Any pump that obtains the lock afterwards sees the flag and drops its line. The only delivery that can outlast the call is one the sink itself refuses to finish, and no new one starts behind it.

The flag is volatile because Close writes it without holding the lock. When Close does obtain the lock, no sink call is running and none can begin, which is the guarantee a caller wants in the ordinary case. The lock still serialises stdout and stderr, so sinks that rely on never being entered twice at once keep working.

The two bounded waits now share WaitAtMostAsync, which also cancels its delay once the work wins. As it stands, each Task.Delay keeps its timer alive for the full 30 or 10 seconds even when the command takes a few milliseconds. The writing task itself is left as it is: if the command ends first, the write is abandoned in the same way as it is after the time limit, and it probably fails soon after the command is disposed, though I should confirm that against the library.

Tests should pin down the ordering rather than exact timings. LineGate can show that a line offered after Close is refused and never reaches the sink, and that Close returns while a sink is deliberately blocked. Against a real or local SSH server, one case should cancel a chatty command and check that no sink call starts after the exception is caught, and another should send a large input to a command that exits without reading it and check that the call returns well before 30 seconds. A normal command should still give its full output and its own exit status, with -1 when the status is missing.

@@ -19,20 +19,15 @@
         string command, byte[]? stdin, Action<StreamKind, string> sink, CancellationToken ct)
     {
         using SshCommand cmd = client!.CreateCommand(command);
-        // Serialises sink calls so the stdout and stderr pumps never invoke it at the same time.
-        var gate = new object();
+        // Serialises sink calls so the stdout and stderr pumps never invoke it at the same time,
+        // and stops them when this call ends.
+        var gate = new LineGate(sink);
 
         Task begun = cmd.ExecuteAsync(ct);
 
         var pumps = new Task[2];
-        pumps[0] = Task.Run(() => Pump(cmd.OutputStream, StreamKind.Stdout, (k, l) =>
-        {
-            lock (gate) { sink(k, l); }
-        }));
-        pumps[1] = Task.Run(() => Pump(cmd.ExtendedOutputStream, StreamKind.Stderr, (k, l) =>
-        {
-            lock (gate) { sink(k, l); }
-        }));
+        pumps[0] = Task.Run(() => Pump(cmd.OutputStream, StreamKind.Stdout, gate));
+        pumps[1] = Task.Run(() => Pump(cmd.ExtendedOutputStream, StreamKind.Stderr, gate));
 
         if (stdin is { Length: > 0 })
         {
@@ -40,20 +35,30 @@
             // Bounded write: a command that never reads stdin (bash waiting on a prompt) must
             // not stall the call forever.
             Task wrote = Task.Run(() => WriteStdin(cmd, script), ct);
-            // After 30 s the call moves on even if the write task has not finished.
-            await Task.WhenAny(wrote, Task.Delay(TimeSpan.FromSeconds(30))).ConfigureAwait(false);
+            // After 30 s, or as soon as the command itself has ended, the call moves on even if
+            // the write task has not finished.
+            await WaitAtMostAsync(Task.WhenAny(wrote, begun), TimeSpan.FromSeconds(30)).ConfigureAwait(false);
         }
 
         // The exit status is read only after execution completes.
-        await begun.ConfigureAwait(false);
+        try
+        {
+            await begun.ConfigureAwait(false);
+        }
+        finally
+        {
+            // The readers get a bounded time to deliver the remaining output. It is shorter after
+            // a cancelled or failed command, because the caller is waiting for the exception.
+            bool completed = begun.Status == TaskStatus.RanToCompletion;
+            await WaitAtMostAsync(Task.WhenAll(pumps), TimeSpan.FromSeconds(completed ? 10 : 2)).ConfigureAwait(false);
+            gate.Close(TimeSpan.FromSeconds(1));
+        }
 
-        // The readers get a bounded time to deliver the remaining output.
-        await Task.WhenAny(Task.WhenAll(pumps), Task.Delay(TimeSpan.FromSeconds(10))).ConfigureAwait(false);
         // A missing exit status (killed by a signal or channel closed) is reported as -1, never as success.
         return cmd.ExitStatus ?? -1;
     }
 
-    private static void Pump(Stream stream, StreamKind kind, Action<StreamKind, string> deliver)
+    private static void Pump(Stream stream, StreamKind kind, LineGate gate)
     {
         try
         {
@@ -65,7 +70,10 @@
             var lines = new BoundedLineReader(reader, 8192);
             while (lines.ReadLine() is { } line)
             {
-                deliver(kind, line);
+                if (!gate.TryDeliver(kind, line))
+                {
+                    break;
+                }
             }
         }
         catch (Exception reason) when (reason is IOException or ObjectDisposedException or InvalidOperationException)
@@ -88,6 +96,46 @@
         }
     }
 
+    /// <summary>Waits for the work or the limit, whichever comes first. Never rethrows a failure of the work.</summary>
+    private static async Task WaitAtMostAsync(Task work, TimeSpan limit)
+    {
+        using var timer = new CancellationTokenSource();
+        await Task.WhenAny(work, Task.Delay(limit, timer.Token)).ConfigureAwait(false);
+        timer.Cancel();
+    }
+
+    /// <summary>Hands the lines of one call to its sink, one at a time, until the call ends.</summary>
+    private sealed class LineGate
+    {
+        private readonly object turn = new object();
+        private readonly Action<StreamKind, string> sink;
+        private volatile bool closed;
+
+        public LineGate(Action<StreamKind, string> sink) => this.sink = sink;
+
+        /// <summary>Returns false, without calling the sink, once the gate is closed.</summary>
+        public bool TryDeliver(StreamKind kind, string line)
+        {
+            lock (turn)
+            {
+                if (closed) { return false; }
+                sink(kind, line);
+                return true;
+            }
+        }
+
+        public void Close(TimeSpan limit)
+        {
+            // The flag comes first, so no new line starts even if the sink is stuck in the
+            // current one. That line gets a bounded time to finish.
+            closed = true;
+            if (Monitor.TryEnter(turn, limit))
+            {
+                Monitor.Exit(turn);
+            }
+        }
+    }
+
     public void Dispose()
     {
         // Only the first call disposes the client. Later or concurrent calls do nothing.
